At startup the R5 diagnostics manager loads the saved control settings and other settings into memory, but the device is never given them. After a service or device restart, the manager can therefore report settings the hardware is not running. The only remedy is to submit each group again as if it were a change.

Callers need one operation that sends the settings currently in effect to the device again. It should attempt both groups, and report a hardware failure if either is rejected. Stored settings, files and observers stay untouched, and startup behaves as before.

When the settings files can be read, the initialization step maps what it finds into BaseObject and writes the same collection back to disk. Memory and disk agree after that, but nothing in that branch talks to convertIP. The settings the manager exposes are then a statement about what was once accepted, not about what the hardware is using at this moment.

That matters whenever the device loses its configuration while the manager keeps its own, or the manager starts again next to a device in a different state. Whether the hardware remembers these settings across a power cycle still has to be checked, but this class has no business assuming it does. The gap is the lack of a way to bring the device back in line with what the manager already holds.

A caller can work around this today by passing the current values back through the change operations. This is awkward for two reasons. The first is what a change does: as the comment on the other settings path says, it goes device first, then memory, then disk, then observers, and control settings follow the same order. Re-sending an unchanged value that way rewrites files and tells observers about a modification that never took place.

The second reason is timing. SetDiagnosticOtherSettingsAsync puts the caller's object into the queue entry, so the value is fixed when the request is made. If a client reads the settings, another client changes them, and the first then submits what it read, the older value wins. An operation meant to restore agreement should not be able to undo somebody's newer change.

So I want a request that carries no settings at all. ReapplyDiagnosticSettingsAsync enqueues an empty ReapplySettingsEntry, and the settings are read from BaseObject only when that entry is processed. Whatever is in effect at that point is what the device receives, including any change that was processed while the request was waiting.

Going through the queue is the right route, because the other operations that touch the device do so too. I use DeviceEventsPriority.DeviceChange, the same priority as the settings change next to it, since this also configures hardware. Calling convertIP directly from the public method would be shorter, but it would let this operation overlap with an entry the consumer is probably handling at the same time.

The obvious alternative is to configure the device during initialization. I decide against it. The device may well not be open that early, and startup would gain hardware calls it does not make now, with an outcome nobody is waiting for. An explicit operation lets the caller choose the moment when the device is ready. I do leave a remark beside the loading code, so that the next reader does not assume the loaded values have reached the hardware.

ProcessReapplySettings sends the control settings and then the other settings, using the same two convertIP calls and the same mapping targets as the change paths. It tries the second group even when the first is refused. Stopping early would leave the device further from the stored state than necessary, and the two groups are configured through separate calls, so neither has to wait for the other. Each refusal gets its own warning, which tells an operator which group is affected.

The outcome has to cover both calls with one value. I return OperationOutcome.Success only if both are accepted and OperationOutcome.FailedNoHardware otherwise, which matches how a refused change is already reported. A separate outcome for partial success would need a new member on a type other code depends on, and the caller's reaction is the same in either case: try again later. Repeating the request is harmless to the stored state, because it only sends the same values once more.

Nothing is written to disk and SignalInternalDataChanged is not called. BaseObject is only read, so the old and new values would be identical and an event would carry no information. It also means there is nothing to roll back after a partial failure. The stored settings remain the wanted state, and the device is the side that has to catch up.

Take a saved DiagExpectedJitter of 2. With the present lines, initialization maps it into BaseObject, the manager reports 2, and that branch makes no call to the device, which may be running with something else. With the new operation, a request after startup maps those control settings to TelemetryControlSettings and hands them to SetControlSettings, so the 2 reaches the device. The manager still reports 2 and observers hear nothing about it.

For a mixed case, let SetControlSettings return true and SetOtherSettings return false. The result is FailedNoHardware with a single warning, the one for the other settings, while the control settings are in place on the device. Reverse the two answers and the result is the same outcome with the other warning, and SetOtherSettings has still been called. If both return false there are two warnings and still one FailedNoHardware.

The consumer needs its own branch for the new entry, and this is the easiest part to get wrong. The comment above the fallback warns that an unrecognized entry never gets a result, so without the branch the caller would await forever. The branch sets the TaskCompletionSource once and returns, in the same shape as the ones before it. The existing branches keep their place ahead of it, so entries they already recognize are handled as they are now.

A test should initialize the manager, request the operation, and check that each configuring call is made once with the values held in memory. It should also pin that a refusal of either group gives FailedNoHardware while the other is still attempted, and that no further write to the diagnostics provider follows. Program registers DiagnosticR5Manager by its concrete type, so the method can be reached there. If some callers only hold the IDiagnosticR5Manager interface, it would need the member as well, which is a separate step.

@@ -89,6 +89,21 @@
     public Task<OperationOutcome> SetDiagnosticOtherSettingsAsync(OtherSettings otherSettings)
         => EnqueueItem(new OtherSettingsChangeEntry(otherSettings), DeviceEventsPriority.DeviceChange);
 
+    /// <summary>
+    ///     Asynchronously tries to send the settings that are currently in effect to the device again, for example after
+    ///     the service or the device was restarted.
+    /// </summary>
+    /// <remarks>
+    ///     The settings themselves do not change, so nothing is written to disk and observers are not notified.
+    /// </remarks>
+    /// <returns>
+    ///     Outcome of the operation.<br />
+    ///     <see cref="OperationOutcome.Success" /> if the device accepted both the control and the other settings.<br />
+    ///     <see cref="OperationOutcome.FailedNoHardware" /> if the device rejected at least one of them.
+    /// </returns>
+    public Task<OperationOutcome> ReapplyDiagnosticSettingsAsync()
+        => EnqueueItem(new ReapplySettingsEntry(), DeviceEventsPriority.DeviceChange);
+
     /// <inheritdoc />
     protected override DiagnosticR5Data InitBaseObject() => new();
 
@@ -134,6 +149,16 @@
 
             // Set the Entry's completionSource to unblock the awaiting HTTP request.
             otherSettingsChangeEntry.TaskCompletionSource.SetResult(outcome);
+            return;
+        }
+
+        if (entry?.Value is ReapplySettingsEntry reapplySettingsEntry)
+        {
+            Logger.LogTrace("{ControllerTag} Processing settings re-apply entry.", ManagerTag);
+            var outcome = ProcessReapplySettings();
+
+            // Set the Entry's completionSource to unblock the awaiting HTTP request.
+            reapplySettingsEntry.TaskCompletionSource.SetResult(outcome);
             return;
         }
 
@@ -312,6 +337,8 @@
     private OperationOutcome ProcessChangeOtherSettings(OtherSettings newSettings)
     {
         // Same order as control settings: device first, then memory, then disk, then observers.
+        // Sending unchanged settings to the device again is the job of ProcessReapplySettings,
+        // which leaves memory, disk and observers alone.
         var result = convertIP.SetOtherSettings(mapper.Map<ConvertIP.Types.OtherSettings>(newSettings));
         if (result)
         {
@@ -332,6 +359,44 @@
         }
 
         var outcome = result ? OperationOutcome.Success : OperationOutcome.FailedNoHardware;
+        return outcome;
+    }
+
+    /// <summary>
+    ///     Attempts to configure the device with the control and other settings that are currently held in memory.<br />
+    ///     Neither the settings in memory nor the files on disk are modified.
+    /// </summary>
+    /// <returns>
+    ///     Outcome of the operation.<br />
+    ///     <see cref="OperationOutcome.Success" /> if the device accepted both groups of settings.<br />
+    ///     <see cref="OperationOutcome.FailedNoHardware" /> if the device rejected at least one of them.
+    /// </returns>
+    private OperationOutcome ProcessReapplySettings()
+    {
+        // Read when the entry is processed, not when it was requested, so that a change processed
+        // in the meantime is not overwritten on the device with older values.
+        var control = BaseObject.R5DiagnosticControlSettings;
+        var other = BaseObject.OtherSettings;
+
+        var isControlApplied = convertIP.SetControlSettings(mapper.Map<TelemetryControlSettings>(control));
+        if (!isControlApplied)
+        {
+            Logger.LogWarning("{ManagerTag} Failed to re-apply Control settings {Control}.", ManagerTag, control);
+        }
+
+        // Attempted even if the control settings were rejected, so that the device gets as close
+        // to the stored state as it allows.
+        var isOtherApplied = convertIP.SetOtherSettings(mapper.Map<ConvertIP.Types.OtherSettings>(other));
+        if (!isOtherApplied)
+        {
+            Logger.LogWarning("{ManagerTag} Failed to re-apply Other settings {Other}.", ManagerTag, other);
+        }
+
+        // The stored settings are the same as before, so there is nothing to persist and nothing
+        // to signal to the Observer.
+        var outcome = isControlApplied && isOtherApplied
+            ? OperationOutcome.Success
+            : OperationOutcome.FailedNoHardware;
         return outcome;
     }
 
@@ -346,6 +411,8 @@
         if (cipDiagnosticsProvider.TryReadDiagnosticSettings(out var result)) // If file(s) exists.
         {
             // Copy the data from disk to memory in case any of the files is missing or invalid.
+            // The device is not configured here, as it may not be open yet;
+            // ReapplyDiagnosticSettingsAsync sends it the loaded settings on request.
             BaseObject = mapper.Map<DiagnosticR5Data>(result);
             cipDiagnosticsProvider.WriteAllDiagnosticSettings(result);
         }
@@ -411,4 +478,11 @@
     ///     <see cref="DeviceQueue" />.
     /// </summary>
     protected class UpdateDataConfigEntry : ManagerEntry<OperationOutcome>;
+
+    /// <summary>
+    ///     Represents a request to send the current settings to the device again, to be stored in the
+    ///     <see cref="DeviceQueue" />.<br />
+    ///     Carries no settings, because they are read when the entry is processed.
+    /// </summary>
+    protected class ReapplySettingsEntry : ManagerEntry<OperationOutcome>;
 }
